The camera pan script does more work than it needs to on every frame. The border-band test reads the screen width and pointer position each frame, even though dragging is on by default and nothing in this class turns it off. While the button is held still, the camera is translated by nothing. The script should skip that idle work, and panning must behave exactly as it does now.

Update runs every frame while `canDrag` is true. It first builds `mousePos` from `Input.mousePosition`. It computes `screenBorder` and `screenBorderRight` from three reads of `Screen.width`, then sets `cameraDragging` to true when the pointer lies in either band. The comment above that code already says nothing in this class turns dragging off, and the field starts out true. So on nearly every frame this block recomputes two bounds and samples the pointer only to write `true` over `true`. The work can only matter while the flag is false, which happens only if some other code clears it. I want the block to run only in that case. Then an outside reset still re-arms dragging through the bands exactly as before.

The second waste is in the held-button path. `move` is built from the viewport offset. Then `transform.position` is read once on whichever branch is taken, and `Translate` is called. When `move.x` is exactly zero, the else branch still checks `outerLeft` and, while the camera x is above it, still translates by a zero vector, which cannot change anything. That case is common: a press followed by a hold with no sideways motion. I want to return early on a zero step, read the position once, and pick the bound from the sign of the step.

I am deliberately leaving the offset computation alone. `ScreenToViewportPoint` depends on the camera's pixel rect, so replacing it with a division by the screen width, or testing the sign of the raw screen delta before converting, could change results for a camera that does not fill the screen. Skipping only on a computed step of exactly zero keeps every non-zero step identical. A NaN step also behaves as before: it is neither zero nor greater than zero, so it still goes to the `outerLeft` side. The bound is still tested before moving, so one step can still carry the camera past it, and that comment stays true.

Here are two examples on a 1000-pixel-wide screen. With `cameraDragging` false and the pointer at x 150, the old code and the new code both compare 150 with 200 and set the flag. The right band is `Screen.width - screenBorder`, which is the same float expression as before, so 800 stays the right edge. With the flag already true and the pointer at x 500, the old code reads `Screen.width` three times and builds `mousePos`, while the new code reads neither. In the drag path, a quarter-viewport offset with `dragSpeed` 2 still gives a step of 0.5 and still translates while the camera x is below `outerRight`. An offset that converts to exactly zero used to call `Translate` with a zero vector while the camera x was above `outerLeft`, and now returns before touching the transform.

A test should check three things. The bands still switch dragging on when the flag starts false. A positive step stops once the camera x reaches `outerRight`, and a negative one stops at `outerLeft`. A zero step leaves the position unchanged. Nothing outside Update changes, so the zoom button handler and `gotDrag` keep their current behaviour.

@@ -80,14 +80,15 @@
 		if (!canDrag)
 			return;
 
-		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		// On a 1000-pixel-wide screen the bands are x below 200 and above 800. A pointer in either
-		// band turns dragging on, and nothing in this class turns it off.
-		float screenBorder = Screen.width * 0.2f;
-		float screenBorderRight = Screen.width - (Screen.width * 0.2f);
-
-		if(mousePos.x < screenBorder) cameraDragging = true;
-		else if(mousePos.x > screenBorderRight) cameraDragging = true;
+		// band turns dragging on, and nothing in this class turns it off, so the bands only need
+		// testing while dragging is still off.
+		if (!cameraDragging) {
+			float mouseX = Input.mousePosition.x;
+			float screenBorder = Screen.width * 0.2f;
+			if (mouseX < screenBorder || mouseX > Screen.width - screenBorder)
+				cameraDragging = true;
+		}
 
 		if (cameraDragging) {
 			if (Input.GetMouseButtonDown (0)) {
@@ -101,17 +102,16 @@
 			// away from it keeps panning every frame. A quarter-viewport offset with dragSpeed 2
 			// moves 0.5 units per frame.
 			Vector3 pos = Camera.main.ScreenToViewportPoint (Input.mousePosition - dragOrigin);
-			Vector3 move = new Vector3 (pos.x * dragSpeed, 0, 0);
+			float moveX = pos.x * dragSpeed;
+
+			// A zero step cannot move the camera, so skip the bound test and the translate.
+			if (moveX == 0f)
+				return;
 
 			// The bound is checked before moving, so one step can carry the camera past it.
-			if (move.x > 0f) {
-				if (transform.position.x < outerRight) {
-					transform.Translate (move, Space.World);
-				}
-			} else {
-				if (transform.position.x > outerLeft) {
-					transform.Translate (move, Space.World);
-				}
+			float camX = transform.position.x;
+			if (moveX > 0f ? camX < outerRight : camX > outerLeft) {
+				transform.Translate (new Vector3 (moveX, 0, 0), Space.World);
 			}
 		}
 	}
